Every request added to the manager starts on the next Update, no matter how many are queued. A burst of calls, such as a screen that fires a dozen fetches at once, opens that many connections in the same frame. Slow or mobile networks and small servers do not cope well with that. I would like an optional cap on how many requests run at the same time. Requests over the cap should wait and start in the order they were added as earlier ones finish. When no cap is set, behaviour stays exactly as it is today.

Today AddQueuedRequests drains the whole queue on every call. Under the WwwQueuedRequests lock it walks every WebRequestData, wraps each one in a WwwRequest, hooks both OnRequestDone and OnRequestError to RequestDone, adds it to WwwRequests, and then clears the queue. Building the WwwRequest is probably what starts the transfer. So the number of requests in flight is simply however many were queued since the last frame plus however many were still running. Nothing bounds it. The doc comment even promises that the queue is "emptied" each time.

The need is a limit on that in-flight count. The manager already has the two pieces this requires: a queue of requests not yet started, and an active list that shrinks through RequestDone when a request succeeds or fails. A limit only has to change how many items move from the first list to the second. Requests that do not fit stay where they are and are picked up on a later Update. Their order is kept because I always take from the front of the queue.

I expose the limit as a public static property, MaxConcurrentRequests, next to the two lists. Its default is zero, and zero or less means "no limit", so existing callers that never touch it get the current behaviour. I considered an extra parameter on AddWebRequest, but that is the wrong place. The limit belongs to the manager as a whole, not to one request. It would also mean changing or duplicating both public overloads.

Inside AddQueuedRequests I take the WwwRequests lock before computing how many requests to start, not once per item as now. The free-slot count depends on WwwRequests.Count, and it should not change between the check and the additions. The lock order stays the same: queue first, then active list. That order matches the existing code, so no new deadlock path appears. I replace the foreach with an indexed loop over the first startCount items. Then RemoveRange(0, startCount) removes exactly the started ones, still inside both locks, so each request still starts exactly once. The subscription lines and their comment stay unchanged.

The count comes from a small helper, GetFreeSlots. It returns the full waiting count when the limit is off. Otherwise it returns the limit minus the active count, floored at zero and capped at the number waiting. The floor covers a caller who lowers the limit while more requests than that are already running. Nothing in flight is cancelled; new ones just wait until the active list drops below the new limit. The helper relies on being called under the WwwRequests lock, and its comment says so.

Here is an example. With MaxConcurrentRequests at 2, five queued requests and nothing active, the present code starts all five on the next Update. The new code starts the first two and leaves three queued. If one of those finishes during that frame's UpdateRequests, RequestDone drops the active count to one. The next Update then starts exactly one more, the third request in the original order. With the property left at 0, GetFreeSlots returns 5 and all five start, as today.

Update keeps its order: queued requests start first, then active ones are checked. So a slot freed during UpdateRequests is filled on the following call, not in the same frame. That one-frame delay is acceptable and avoids reordering the existing flow, which the Update comment describes. I adjust that comment, and the AddQueuedRequests one, so they no longer claim that every queued request starts or that the queue is emptied.

Tests should cover several cases. With the default of 0, every queued request becomes active in one Update. With a limit of N and more than N queued, exactly N start and the remaining queue keeps its order. After one request completes or errors, exactly one more starts on the next Update. Lowering the limit below the active count starts nothing new and stops nothing already running. A negative limit behaves like no limit.

@@ -12,6 +12,13 @@
         private static readonly List<WebRequestData> WwwQueuedRequests = new List<WebRequestData>();
         // Active requests in progress.
         private static readonly List<WwwRequest> WwwRequests = new List<WwwRequest>();
+
+        /// <summary>
+        /// Maximum number of requests allowed to run at the same time. Requests over the limit
+        /// wait in the queue and start in the order they were added as active ones finish.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public static int MaxConcurrentRequests { get; set; }
 
         /// <summary>
         /// Adds POST-request to the queue.
@@ -43,8 +50,9 @@
         }
 
         /// <summary>
-        /// Meant to be called once per frame: queued requests start first, then every active
-        /// request advances its timer by Time.deltaTime.
+        /// Meant to be called once per frame: queued requests start first (as many as
+        /// MaxConcurrentRequests allows), then every active request advances its timer by
+        /// Time.deltaTime. Slots freed during this call are filled on the next one.
         /// </summary>
         public static void Update()
         {
@@ -53,8 +61,9 @@
         }
 
         /// <summary>
-        /// Queued items are moved to the active list in order and the queue is emptied in the same
-        /// lock, so each request starts exactly once.
+        /// Queued items are moved to the active list in order, as many as MaxConcurrentRequests
+        /// leaves room for, and the started ones are removed from the queue in the same lock, so
+        /// each request starts exactly once. The rest stay queued for a later call.
         /// </summary>
         private static void AddQueuedRequests()
         {
@@ -62,19 +71,20 @@
             {
                 if (WwwQueuedRequests.Count > 0)
                 {
-                    foreach (WebRequestData wrd in WwwQueuedRequests)
+                    lock (WwwRequests)
                     {
-                        lock (WwwRequests)
+                        int startCount = GetFreeSlots(WwwQueuedRequests.Count);
+                        for (int i = 0; i < startCount; i++)
                         {
-                            WwwRequest wwwRequest = new WwwRequest(wrd);
+                            WwwRequest wwwRequest = new WwwRequest(WwwQueuedRequests[i]);
                             wwwRequest.OnRequestDone += RequestDone;
                             // Success and failure both remove the request from the active list.
                             wwwRequest.OnRequestError += RequestDone;
                             WwwRequests.Add(wwwRequest);
                         }
+
+                        WwwQueuedRequests.RemoveRange(0, startCount);
                     }
-
-                    WwwQueuedRequests.Clear();
                 }
             }
         }
@@ -105,5 +115,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how many of the waiting requests may start now. Must be called while holding
+        /// the WwwRequests lock so the active count does not change underneath.
+        /// </summary>
+        private static int GetFreeSlots(int waiting)
+        {
+            int limit = MaxConcurrentRequests;
+            if (limit <= 0)
+            {
+                return waiting;
+            }
+
+            int free = limit - WwwRequests.Count;
+            if (free <= 0)
+            {
+                return 0;
+            }
+
+            return free < waiting ? free : waiting;
+        }
     }
 }
